Applying edited action values gives no feedback. When a field such as PlaySpeed or ConsumeSP holds text that does not parse, the old number is kept and the text quietly snaps back, so the designer never learns the input was refused. Chances like DefPer or BaoPer also accept values outside 0..1, and PlaySpeed accepts negative values, without any sign that something is off. Both cases should leave a warning in the Unity console. The warning should name the action, the field, the rejected text or odd value, and what was kept. Nothing about which values end up applied should change.

Today applyEditValue runs the same pattern eight times. It tries to parse the edit string into a float or an int. If that works, it assigns the number. Either way it then rewrites the string from whatever number the field now holds. The comments spell out the results: "abc" in PlaySpeed_E leaves PlaySpeed at 1 and resets the text to "1", and "2.5" in ConsumeSP_E fails int.TryParse and reverts. The comment above the scratch variables also states plainly that no range is checked. The code behaves as documented. The weakness is that all of this happens silently. From the editor's side, a refused value looks exactly like the field snapping back, and a nonsensical probability looks exactly like a valid one.

That matters because of how these numbers are used. The editor binds the strings straight to GUI.TextField boxes limited to 5 characters. Gameplay reads TempAnim.BaoPer as a critical chance and NowAction.AttPer as a damage multiplier. A designer who types "25" into the DefPer box, meaning 25 percent, gets DefPer = 25 today. After that every defence roll against that action probably succeeds, and nothing points back to the typo.

I want two kinds of diagnostics, and no change in behaviour. The first is a rejection warning: whenever a TryParse fails, log the field name, the exact text that was refused, and the value that was kept. The warning has to be logged inside the failure branch, before the existing reset line overwrites the _E string. Otherwise the message would only ever show the restored text. The second is a plausibility warning. It fires when a parsed value is accepted but looks wrong: DefPer, MissPer, PoPer or BaoPer outside 0..1, or a negative PlaySpeed. Those values are still assigned exactly as before. The warning only makes them visible.

The code points to an alternative: clamp the chances or refuse out-of-range input the same way as unparsable input. I decided against that. The task is diagnostics, and the header comment promises that "each string that parses replaces its number". Something downstream may well rely on that. It would also change gameplay for any action already tuned with an out-of-range value, so logging is the least invasive fix. I also leave AttPer out of the 0..1 check. It multiplies attack damage (NowATT * AttPer * 0.5f), so values above 1 are legitimate. ConsumeSP and Special get no range check either, because nothing in the file says what their range should be. Their only diagnostic is the parse-failure warning.

To keep the eight blocks readable, I will add three small private helpers rather than repeating format strings everywhere. The first builds a label for the action from the component's GameObject name and AnimName. Several actions probably sit on the same object, so AnimName alone might not be enough, and the object name alone certainly is not. The second logs a rejected edit. The third logs a chance outside 0..1 and does nothing otherwise. All of them call Debug.LogWarning with this as the context object, so clicking the console entry in Unity highlights the right component. UnityEngine is already imported and string.Format needs no extra using, so no new imports are required.

Each block keeps its shape: the if-branch assigns and, for the probability fields, calls the range helper. A new else-branch logs the rejection. Then the original `}this.X_E = this.X.ToString();` line follows unchanged, in the file's compact style. The negative-speed check stays inline in the PlaySpeed branch because it is the only speed field, and a helper for one call would be overkill. The kept value is passed as an object, and its formatting in the message goes through string.Format with the current culture. That is the same culture ToString uses for the reset text, so the warning shows the same text the field reverts to.

Take PlaySpeed_E = "abc" with PlaySpeed at 1. Today the parse fails, PlaySpeed stays 1, PlaySpeed_E becomes "1" and nothing is printed. Afterwards the numbers and strings end up the same, plus one warning that reads roughly: object 'LeftJab': PlaySpeed text "abc" is not a valid number, keeping 1. For DefPer_E = "25": today DefPer becomes 25 and DefPer_E becomes "25", silently. Afterwards the same assignment happens, and a warning says DefPer 25 is outside 0..1. For DefPer_E = "0.3", both versions set 0.3 and print nothing.

The integer fields need their own wording. ConsumeSP_E = "2.5" fails int.TryParse, and a message saying "not a valid number" would confuse someone looking at a perfectly good decimal. So the rejection helper checks whether the kept value is an int and says "integer" in that case. The warning then reads along the lines of: ConsumeSP text "2.5" is not a valid integer, keeping 0.

There is one edge case. If applyEditValue runs without a prior initEidtValue, every _E string is still string.Empty, every parse fails, and eight rejection warnings appear even though no number changes. I think that is actually useful: it means the edit strings were never initialised, or the user cleared a box, and either is worth seeing. The doc comment on initEidtValue already says to call it first, so I will extend it to say what happens otherwise. A null string would also just fail TryParse and format as empty in the message, so the helpers need no null handling.

Several comments become incomplete and need updating. The header comment should say that refused input and odd values are reported. The block comment above the scratch variables currently ends with "No range is checked, so a chance above 1 or a negative speed is accepted". It should instead say that no range is enforced but out-of-range chances and negative speeds are logged. The PlaySpeed example comment should mention the warning on "abc" and that "1.5" applies silently.

A test should pin down four things. The numbers and strings after applyEditValue are identical to today's for "abc", "1.5", "2.5" and "25". Exactly one warning is logged per failed parse, and it contains the original text, not the reset text. No warning is logged for in-range values such as 0.25, 0.35 or 1. And AttPer = 2 produces no range warning while BaoPer = 2 does. LogAssert.Expect from the Unity test framework would work well for checking the messages.

@@ -4,7 +4,8 @@
  * effects. The _E fields are string copies of the editable numbers. initEidtValue fills them from
  * the numbers, and applyEditValue parses them back. Each string that parses replaces its number.
  * Each string is then rewritten from the resulting number, so bad input reverts to the last good
- * value.
+ * value. Rejected text, chances outside 0..1 and negative play speeds are reported with Unity
+ * console warnings that name the action and the field; the warnings never change which value wins.
  */
 using UnityEngine;
 
@@ -45,7 +46,8 @@
     public string Special_E = string.Empty;                            //特殊参数 
     /// <summary>
     /// Call this before editing so the strings match the current numbers. ToString here and
-    /// TryParse in applyEditValue both use the current culture.
+    /// TryParse in applyEditValue both use the current culture. Without it the empty strings fail
+    /// to parse in applyEditValue, and each field logs a rejection warning while keeping its number.
     /// </summary>
     public void initEidtValue()
     {
@@ -69,51 +71,114 @@
     public void applyEditValue()
     {
         // The two scratch values are shared by every field. When a parse fails, the assignment is
-        // skipped and the field keeps its value. No range is checked, so a chance above 1 or a
-        // negative speed is accepted.
+        // skipped, the field keeps its value and a warning names the field and the rejected text.
+        // No range is enforced: a chance outside 0..1 or a negative speed is still applied, but it
+        // is reported with a warning so the mistake shows up in the console.
         float floatChange = 0f; int intChange = 0;
 
-        // Example: PlaySpeed_E "abc" fails, so PlaySpeed stays 1 and the string is reset to "1";
-        // "1.5" sets 1.5.
+        // Example: PlaySpeed_E "abc" fails, so PlaySpeed stays 1, a warning is logged and the
+        // string is reset to "1"; "1.5" sets 1.5 silently.
         if (float.TryParse(this.PlaySpeed_E, out floatChange))
         {
             this.PlaySpeed = floatChange;
+            if (this.PlaySpeed < 0f)
+            {
+                Debug.LogWarning(string.Format("{0}: PlaySpeed {1} is negative", DescribeAction(), this.PlaySpeed), this);
+            }
+        }
+        else
+        {
+            LogRejectedEdit("PlaySpeed", this.PlaySpeed_E, this.PlaySpeed);
         }this.PlaySpeed_E = this.PlaySpeed.ToString();
 
-        // Integer fields reject decimals: ConsumeSP_E "2.5" fails and is reset to the old number.
+        // Integer fields reject decimals: ConsumeSP_E "2.5" fails, is logged and is reset to the old number.
         if (int.TryParse(this.ConsumeSP_E, out intChange))
         {
             this.ConsumeSP = intChange;
+        }
+        else
+        {
+            LogRejectedEdit("ConsumeSP", this.ConsumeSP_E, this.ConsumeSP);
         }this.ConsumeSP_E = this.ConsumeSP.ToString();
 
         if (float.TryParse(this.AttPer_E, out floatChange))
         {
             this.AttPer = floatChange;
+        }
+        else
+        {
+            LogRejectedEdit("AttPer", this.AttPer_E, this.AttPer);
         }this.AttPer_E = this.AttPer.ToString();
 
         if (float.TryParse(this.DefPer_E, out floatChange))
         {
             this.DefPer = floatChange;
+            WarnIfChanceOutOfRange("DefPer", this.DefPer);
+        }
+        else
+        {
+            LogRejectedEdit("DefPer", this.DefPer_E, this.DefPer);
         }this.DefPer_E = this.DefPer.ToString();
 
         if (float.TryParse(this.MissPer_E, out floatChange))
         {
             this.MissPer = floatChange;
+            WarnIfChanceOutOfRange("MissPer", this.MissPer);
+        }
+        else
+        {
+            LogRejectedEdit("MissPer", this.MissPer_E, this.MissPer);
         }this.MissPer_E = this.MissPer.ToString();
 
         if (float.TryParse(this.PoPer_E, out floatChange))
         {
             this.PoPer = floatChange;
+            WarnIfChanceOutOfRange("PoPer", this.PoPer);
+        }
+        else
+        {
+            LogRejectedEdit("PoPer", this.PoPer_E, this.PoPer);
         }this.PoPer_E = this.PoPer.ToString();
 
         if (float.TryParse(this.BaoPer_E, out floatChange))
         {
             this.BaoPer = floatChange;
+            WarnIfChanceOutOfRange("BaoPer", this.BaoPer);
+        }
+        else
+        {
+            LogRejectedEdit("BaoPer", this.BaoPer_E, this.BaoPer);
         }this.BaoPer_E = this.BaoPer.ToString();
 
         if (int.TryParse(this.Special_E, out intChange))
         {
             this.Special = intChange;
+        }
+        else
+        {
+            LogRejectedEdit("Special", this.Special_E, this.Special);
         }this.Special_E = this.Special.ToString();
     }
+
+    // Names the action in warnings so several actions on one object can be told apart.
+    private string DescribeAction()
+    {
+        return string.Format("{0} '{1}'", this.name, this.AnimName);
+    }
+
+    // Reports edit text that failed to parse; the field keeps its previous number.
+    private void LogRejectedEdit(string fieldName, string text, object keptValue)
+    {
+        Debug.LogWarning(string.Format("{0}: {1} text \"{2}\" is not a valid {3}, keeping {4}",
+            DescribeAction(), fieldName, text, keptValue is int ? "integer" : "number", keptValue), this);
+    }
+
+    // Reports a chance outside 0..1; the value is still applied as entered.
+    private void WarnIfChanceOutOfRange(string fieldName, float value)
+    {
+        if (value < 0f || value > 1f)
+        {
+            Debug.LogWarning(string.Format("{0}: {1} {2} is outside 0..1", DescribeAction(), fieldName, value), this);
+        }
+    }
 }
